Most connection tests only use the shared device handle. The initial sync, changes by another host, the failed connection without a device and the release on Dispose are never checked with a plug-in that has its own device handle. Only the disconnect test and the licence-warning test cover both. Nothing checks that an application stays published when only some of its parts are unloaded. The private resync is checked by count alone, not by which applications come back. These cases should be covered for both handle kinds so that a regression in either one shows up.

The test class exercises the plug-in's connection behaviour against a simulated device through a TestHost. Two tests are already theories over a privateDevice flag: the licence-warning test and the connection-lost test. So the helper can connect the plug-in either through the shared device handle or through a handle of its own. The other tests are plain facts that call Connect() with no argument. They only ever check the default shared path.

This matters because the sync code has two paths. The connection-lost test shows that the shared and the private handle behave differently after a reconnect: only the private one syncs again. So the initial sync, the handling of another host's changes, the missing-device fallback and the release of the Control restriction on Dispose are all places where the two paths may differ. None of these is tested on the private path today. A regression that only hits the private handle would pass the whole class.

The simplest fix follows the pattern the file already uses. I turn the affected facts into theories with InlineData(false) and InlineData(true), add a bool privateDevice parameter, and pass it to Connect. I don't write separate private-handle copies of each test. That would duplicate bodies, and the file has already settled on the theory form for this question. The existing names stay. xUnit reports each data row under the same method name, so nothing that filters by name breaks.

The sync test gets a second, sharper check while I am in it. Today it only compares the sorted names and counts Loaded events. It loads Beta with start: true and Alpha without starting it, yet never looks at their states. Take Alpha with two parts and Beta with one part started. Today the test sees the names Alpha and Beta and two Loaded events, and would pass even if both were reported Running or both stopped. With the change it also requires Beta's State to be SimulationState.Running and Alpha's not to be. It keeps the same name and Loaded-count assertions. To do that I fetch the application list once into a local and derive the names from it, rather than calling GetLoadedApplications twice.

The second gap is the comment in the change test: "Alpha is removed only after both of its parts are unloaded." The test unloads both parts back to back and only then waits for the Removed event. So it never shows that one unloaded part leaves the application in place. An implementation that removed Alpha at the first unload would still pass, because by the time the test looks, both parts are gone. I add a separate theory for this rather than squeezing it into the existing test. That test already waits for Running and then for the removal, and mixing a third phase into it would blur what each wait proves.

The hard part of the new test is timing. Changes from the other handle arrive asynchronously. I cannot wait for "nothing happened", because WaitFor only waits for a condition to become true. So I load a second application, Beta, with one part. On the same restriction handle, I unload Alpha's first part and then Beta's only part. Then I wait for Beta's Removed event. The other handle issues the two unloads in order, so the plug-in has probably processed the partial unload of Alpha before it can announce Beta's removal. I put that reasoning in a comment so the next reader understands why Beta is there.

For the restriction I follow what the change test does: it sets HimAccessRestrictionLevelAp.Control for each part on the restriction handle before acting on that part. So I set the level for alpha[0] and beta[0] only. Alpha's second part is never touched and needs no level. The restriction sits in a using block like the existing one, so it is released before the assertions run.

Concretely, with Alpha loaded in two parts and Beta in one, and then alpha[0] and beta[0] unloaded, the new test expects GetLoadedApplications to give exactly the name sequence containing Alpha. It also expects host.Count(ApplicationAction.Removed) to be 1. If the plug-in dropped Alpha too early, the list would be empty and the count would be 2, and both assertions would fail. The test is a theory over privateDevice as well, since partial unloads go through the same event handling that differs between the two handles.

The third gap is in the connection-lost theory. After the private handle reconnects and resyncs, the test checks that the list has two entries. A resync that brought back two copies of one application, or the wrong pair, would satisfy that. The comment just above already admits that the resync may raise more than one Added per application, which makes duplicates a plausible failure. I keep the count assertion and add a check that the sorted names are exactly Alpha and Beta, in the same form the sync test uses. The shared branch is unchanged. It still asserts an empty list straight away.

For the missing-device test, the private flag means the plug-in tries to open its own handle to an address where nothing is registered. It should report ConnectionNotEstablishedMsg and fall back to the link's MAC address as its name, as on the shared path. The comment there stays true: Device is still null because register is false. The Dispose test becomes a theory too. With a private handle, the plug-in still holds the connection-level Control restriction during the session and must release it on Dispose, so another handle can take it. The existing comments in that test hold for both cases, so they stay.

A few edge cases are worth noting. First, in the new test, Beta's Removed event is matched by name, like the existing Alpha wait, so any earlier events cannot satisfy it by accident. Second, Subscribe is called after Connect, as in the other tests, so the initial Loaded announcements do not count towards Removed. Third, the Alpha state check uses NotEqual against Running rather than naming a specific stopped state. The simulated device might report an unstarted application under more than one value, and I only want to pin the distinction the start flag makes.

No production code and no TestHost member changes. Everything the new lines call is already used elsewhere in the class: LoadByOtherHost with and without start, CreateAccessRestrictionHandle, SetLevel, ApplicationControl.Unload, WaitFor, Count and the Connect overload that takes privateDevice. PluginReportsTheDeviceName stays a fact, since the licence theory already checks the name on both paths. After the change, every test that connects to a device, except PluginReportsTheDeviceName, runs once per handle kind. The partial-unload rule and the identity of the resynced applications are pinned down explicitly instead of being implied by counts.

@@ -32,8 +32,10 @@
             }
         }
 
-        [Fact]
-        public void ApplicationsOnTheDeviceAreSyncedAndAnnouncedToNewSubscribers()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ApplicationsOnTheDeviceAreSyncedAndAnnouncedToNewSubscribers(bool privateDevice)
         {
             using (var host = new TestHost())
             {
@@ -43,26 +45,32 @@
                 host.LoadByOtherHost(other, "Alpha", 2);
                 host.LoadByOtherHost(other, "Beta", 1, start: true);
 
-                host.Connect();
+                host.Connect(privateDevice);
                 // The subscriber is added only after Connect, yet both applications must still be
                 // announced to it.
                 host.Subscribe();
 
-                var names = host.Call(p => p.GetLoadedApplications()).Select(a => a.Name).OrderBy(n => n);
+                var apps = host.Call(p => p.GetLoadedApplications());
+                var names = apps.Select(a => a.Name).OrderBy(n => n);
                 Assert.Equal(new[] { "Alpha", "Beta" }, names);
+                // The initial sync also carries the state: only Beta was started by the other host.
+                Assert.Equal(SimulationState.Running, apps.Single(a => a.Name == "Beta").State);
+                Assert.NotEqual(SimulationState.Running, apps.Single(a => a.Name == "Alpha").State);
                 // One Loaded event per application, not per part: three parts give two events.
                 Assert.Equal(2, host.Count(ApplicationAction.Loaded));
             }
         }
 
-        [Fact]
-        public void ChangesByAnotherHostReachTheSubscribers()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ChangesByAnotherHostReachTheSubscribers(bool privateDevice)
         {
             using (var host = new TestHost())
             {
                 var other = host.Device.OpenHandle();
                 uint[] parts = host.LoadByOtherHost(other, "Alpha", 2);
-                host.Connect();
+                host.Connect(privateDevice);
                 host.Subscribe();
                 var app = host.Call(p => p.GetLoadedApplications()).Single();
 
@@ -94,6 +102,39 @@
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
+        public void UnloadingOnePartKeepsTheApplicationPublished(bool privateDevice)
+        {
+            using (var host = new TestHost())
+            {
+                var other = host.Device.OpenHandle();
+                uint[] alpha = host.LoadByOtherHost(other, "Alpha", 2);
+                uint[] beta = host.LoadByOtherHost(other, "Beta", 1);
+                host.Connect(privateDevice);
+                host.Subscribe();
+
+                using (var restriction = other.CreateAccessRestrictionHandle())
+                {
+                    restriction.SetLevel(HimAccessRestrictionLevelAp.Control, alpha[0]);
+                    restriction.SetLevel(HimAccessRestrictionLevelAp.Control, beta[0]);
+
+                    // Only the first of Alpha's two parts goes. Beta is unloaded afterwards, so its
+                    // Removed event marks the point by which the partial unload has arrived too.
+                    other.ApplicationControl.Unload(alpha[0], restriction);
+                    other.ApplicationControl.Unload(beta[0], restriction);
+                }
+
+                host.WaitFor(events => events.Any(e => e.Action == ApplicationAction.Removed && e.Application.Name == "Beta"));
+
+                // Alpha still has a part on the device, so it stays published and is not removed.
+                var names = host.Call(p => p.GetLoadedApplications()).Select(a => a.Name);
+                Assert.Equal(new[] { "Alpha" }, names);
+                Assert.Equal(1, host.Count(ApplicationAction.Removed));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
         public void ConnectionLostUnpublishesTheApplicationsAndAPrivateDeviceSyncsAgain(bool privateDevice)
         {
             using (var host = new TestHost())
@@ -124,6 +165,9 @@
                     // application.
                     host.WaitFor(events => events.Count(e => e.Action == ApplicationAction.Added) >= 2);
                     Assert.Equal(2, host.Call(p => p.GetLoadedApplications()).Count);
+                    // The same two applications come back, not duplicates of one of them.
+                    var names = host.Call(p => p.GetLoadedApplications()).Select(a => a.Name).OrderBy(n => n);
+                    Assert.Equal(new[] { "Alpha", "Beta" }, names);
                 }
                 else
                 {
@@ -132,26 +176,30 @@
             }
         }
 
-        [Fact]
-        public void WithoutADeviceTheConnectionFailsAndTheNameIsTheDeviceId()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WithoutADeviceTheConnectionFailsAndTheNameIsTheDeviceId(bool privateDevice)
         {
             // No simulated device is registered at this address, so Device stays null and the name
             // falls back to the link's MAC address.
             using (var host = new TestHost(register: false))
             {
-                host.Connect();
+                host.Connect(privateDevice);
 
                 Assert.Contains("ConnectionNotEstablishedMsg", host.Messages);
                 Assert.Equal(host.Link.MacAddress, host.Call(p => p.GetDeviceName()));
             }
         }
 
-        [Fact]
-        public void ApplicationNameIsTheFileNameAndDisposeReleasesTheDevice()
-        {
-            using (var host = new TestHost())
-            {
-                var plugin = host.Connect();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ApplicationNameIsTheFileNameAndDisposeReleasesTheDevice(bool privateDevice)
+        {
+            using (var host = new TestHost())
+            {
+                var plugin = host.Connect(privateDevice);
                 string rta = host.Rta("Demo", new[] { "1,{1},1" });
                 // While the session is open, the plug-in holds the connection-level Control
                 // restriction, so a second handle cannot take it.
